When a screen session times out, the message always says the device never connected back, even if a connection arrived and was turned away because its address differs from the device's. In that case the message should show both addresses, so the operator checks the right thing.

The wait loop gives the device 20 seconds to connect back and compares the remote address of each accepted client with worker.Address. A mismatch closes the client and continues without keeping any trace of it. When the deadline passes and peer is still null, one fixed text is thrown, saying that no connection came back and that the device network and the port should be checked. That is wrong when something did connect from another address, for instance through address translation or because the recorded address is out of date. The operator is then sent to look at the port, which evidently works.

The address check is right and stays exactly as it is; only the explanation is missing. I could end the session at the first mismatch, but an unrelated machine touching the port would then stop the real device from connecting later in the same window. So the loop keeps waiting, remembers the address it turned away, and uses it only if the deadline passes with no peer. A local string is enough, since the accept loop and the throw are in the same method. It still throws an IOException, so it reaches the user by the same path as the present timeout text. That text probably goes through a shared error formatter, and it is worth checking that the addresses survive it.

Take a worker whose address ends in .20 and a single connection from one ending in .1. Today the client is closed and the timeout claims that nothing connected back. With the change, the timeout says a connection came from the .1 address and does not match the .20 address. If nobody connects, refused stays empty and the present message is thrown word for word. If the .1 connection is followed by one from .20 in time, peer is set and neither message appears.

With several mismatches only the latest address is shown, which keeps the message short at the cost of hiding earlier ones. Tests should pin down three cases: no connection gives the old text, a mismatched connection gives both addresses, and a mismatch followed by the right device still connects.

@@ -130,6 +130,9 @@
                 // The device gets 20 seconds to connect back; polling Pending every 50 ms lets
                 // Dispose's cancellation end the wait quickly.
                 DateTime deadline = DateTime.UtcNow.AddSeconds(20);
+                // The latest address turned away, so that a timeout can tell a mismatch from
+                // silence.
+                string refused = "";
                 while (!cancel.IsCancellationRequested && DateTime.UtcNow < deadline)
                 {
                     if (!listener.Pending())
@@ -138,8 +141,11 @@
                         continue;
                     }
                     TcpClient candidate = listener.AcceptTcpClient();
-                    if (!((IPEndPoint)candidate.Client.RemoteEndPoint).Address.Equals(IPAddress.Parse(worker.Address)))
-                    {
+                    IPAddress source = ((IPEndPoint)candidate.Client.RemoteEndPoint).Address;
+                    if (!source.Equals(IPAddress.Parse(worker.Address)))
+                    {
+                        // Keep waiting: the real device may still connect before the deadline.
+                        refused = source.ToString();
                         candidate.Close();
                         continue;
                     }
@@ -159,7 +165,12 @@
                 // A cancelled wait throws here; a deadline passing with no peer throws the timeout
                 // below, and the catch reports either one.
                 cancel.Token.ThrowIfCancellationRequested();
-                if (peer == null) throw new IOException("连接超时，未收到矿机回连，请检查设备网络和远控端口");
+                if (peer == null)
+                {
+                    if (refused != "")
+                        throw new IOException("连接超时，收到来自 " + refused + " 的回连，但与矿机地址 " + worker.Address + " 不一致，请检查设备地址和网络转发");
+                    throw new IOException("连接超时，未收到矿机回连，请检查设备网络和远控端口");
+                }
                 peer.NoDelay = true;
                 peer.ReceiveTimeout = 30000;
                 peer.SendTimeout = 3000;
